Starting the executable with `/service` but no tunnel name, or with extra arguments after the name, currently runs the main machine-wide service instead. Such a command line should be refused under any account, with a usage message on standard error and its own exit code, 2, so that a mistyped tunnel start cannot pass for the main service.

The tunnel branch matches only when there are exactly two arguments and the first is `/service`. The comment above it admits the consequence: with no name, or with extra arguments, the command line falls through to the setup checks and then to the main service. Nothing after that asks whether the caller wanted a tunnel. The cause is that one condition both recognises the switch and validates its shape, so a malformed request looks the same as no request at all.

I leave the two-argument test alone, since it is right for well-formed starts, and refuse the leftovers in a separate check. I could put that check inside the tunnel branch by loosening its condition, but then a command line that starts with `/service` and also satisfies a setup mode would stop reaching that mode. Placing the refusal after the last setup check keeps that order, and it still comes before the vendor profile and paths of the main path are created.

With `/service` alone, the length is 1, so today the tunnel branch is skipped and the main path begins. The new check sees the switch, writes the usage line and returns 2. `/service Home Office`, a name with its quotes forgotten, has length 3 and ends the same way. `/SERVICE Home` still runs the tunnel named "Home", because the first test is unchanged. An empty argument list fails the length guard and goes on to the main service as before, and so does any other first argument that matches no setup mode. An empty but present name still counts as two arguments and still goes to the tunnel host.

Outside LocalSystem, a malformed start used to end with 3 and now gives 2, so the summary has to list the new code. I still have to check that the installed main service is not registered with a bare `/service`; its documented form carries a name, so probably not. A test should pin exit code 2 for one and three arguments, in either letter case.

@@ -2,7 +2,8 @@
  * Dispatches on the command line and, in the default case, runs the machine-wide tunnel service.
  * Exactly two arguments starting with `/service` run one tunnel's service host against the active
  * data folder. Four setup modes are tested in a fixed order, and each runs to completion and
- * returns its own exit code. Otherwise the process must be LocalSystem, prepares its data folders
+ * returns its own exit code. Any other command line starting with `/service` is refused.
+ * Otherwise the process must be LocalSystem, prepares its data folders
  * and policy keys, then registers every component as a singleton in a generic host run as a
  * Windows service. Findings gathered before logging existed are written once the host is built,
  * and the host then runs until it stops. `vendor`, `paths` and `fileSystem` are captured by the
@@ -50,7 +51,8 @@
 internal class Program
 {
     /// <summary>
-    /// Returns the exit code of whichever branch runs: the tunnel or setup host's own code, 3 when
+    /// Returns the exit code of whichever branch runs: the tunnel or setup host's own code, 2 when
+    /// `/service` does not come with exactly one tunnel name, 3 when
     /// the process is not LocalSystem, and 0 once the host has stopped. The branches are tested top
     /// to bottom and the first match wins.
     /// </summary>
@@ -58,7 +60,7 @@
     {
         // Only exactly two arguments qualify, compared case-insensitively. For example, `/SERVICE
         // Home` runs the tunnel named "Home". `/service` with no name, or with extra arguments,
-        // falls through to the setup checks and then to the main service.
+        // falls through to the setup checks and is refused after them.
         if (args.Length == 2 && string.Equals(args[0], "/service", StringComparison.OrdinalIgnoreCase))
         {
             // This branch builds its own vendor profile and paths because it returns before the
@@ -92,6 +94,16 @@
         if (UninstallCleanup.IsRequested(args))
         {
             return await UninstallCleanupHost.RunAsync(args).ConfigureAwait(false);
+        }
+
+        // A `/service` that gets this far has no tunnel name or has extra arguments. It is a
+        // malformed tunnel start and must not bring up the main service instead.
+        if (args.Length > 0 && string.Equals(args[0], "/service", StringComparison.OrdinalIgnoreCase))
+        {
+            await Console.Error.WriteLineAsync(
+                "Usage: /service <tunnel name> (quote a name that contains spaces).").ConfigureAwait(false);
+            // Exit code 2 marks a malformed command line.
+            return 2;
         }
 
         // These two objects are shared by the whole main path. They are also registered as
